Marking a thumbnail renames more than the image. Every file in the folder whose name starts the same way is renamed along with it, such as an .xmp next to the .jpg. The mark menu gives no hint of how many files a click will touch, so users can be surprised by renamed edits and sidecar files.

When more than one file would be renamed, show the total, image included, in parentheses after the menu title. An image on its own keeps today's title. If the files cannot be counted, the menu must still open with the plain title. Which files get renamed must not change.

The rule for which files a mark touches sits entirely inside MarkFile. It builds a mask by replacing the extension with a star, asks Directory.GetFiles for the matches, and skips any match whose next character after the base name is a digit. Nothing outside that method knows the resulting set, so the first moment the number of files is settled is the moment they are being renamed. That is why the menu cannot say anything beforehand: the information is worked out too late and in a place nothing else can use.

The need follows from how wide the mask is. A user who clicks a mark for one picture probably thinks of one picture, yet the mask deliberately takes in sidecar files and edited variants. Renaming them together is sensible, but it is a larger action than a single thumbnail suggests. A number in the title is a cheap way to say so before the click, and it needs no new control and no layout change.

The key decision is that the number and the renaming must come from the same code. I could repeat the mask and the digit check where the title is set, but two copies of that rule would drift apart, and a count that disagrees with what happens is worse than none. So I move the selection into one helper, GetFilesToRename, which returns the paths, and let both MarkFile and the title use it. MarkFile then loops over exactly the names it would have kept before, in the order Directory.GetFiles gives them, because Array.FindAll preserves order.

It also matters that the helper returns a finished array and not a lazy sequence. The present loop walks an array obtained before the first rename, and renaming files while the directory is still being enumerated could make a new name turn up in the same walk. Array.FindAll builds its result completely before the loop starts, so that property holds, and it lives in the System namespace, so no further import is needed.

Take a folder holding IMG_1.jpg, IMG_1.xmp, IMG_1_edit.jpg and IMG_10.jpg, with the menu opened for IMG_1.jpg. The mask is IMG_1* and matches all four. The base name has five characters, and at index 5 the names have a dot, a dot, an underscore and the digit 0, so IMG_10.jpg is dropped and three files remain. Today those three are renamed and the title says nothing about it. Afterwards the same three are renamed, and the title is the localized text followed by a space and (3).

If the folder holds only IMG_2.jpg, the helper returns one path. I leave the title alone in that case, because a count of one tells the user nothing and the common situation should look as it does now. The number includes the image itself, since the question being answered is how many files change name, not how many companions the image has. The format is built from SystemText.Title_MarkUnmarkImage plus digits in parentheses, so there is no new wording to translate.

Counting means reading the folder while the menu is being set up, and that brings failures which until now could only surface on a click. Listing a directory can throw an IOException or an UnauthorizedAccessException. The title is just a hint, so I catch those two and keep the plain title; refusing to open the menu over it would be out of proportion. I do not catch anything broader, because other exceptions would point to a real mistake. MarkFile gets no such handling: if listing fails there, the error behaves as it does today.

A name without an extension needs separate care. The mask line calls Replace with file.Extension, and string.Replace throws an ArgumentException when the text to replace is empty. Today that would only happen when marking such a file; once the title uses the same helper it would happen on opening the menu. I check for an empty extension before counting and leave the title as it is. I keep the mask expression itself untouched, because changing it would alter which files are renamed, and that is a different question from showing the number.

The title is set right after this.Mark is assigned, where the FileInfo for the image is already at hand. The thumbnail control creates the menu by passing itself to the constructor, and that call stays as it is. The cost is one extra directory listing per menu, the same listing a click performs anyway; for very large folders on slow drives it is probably noticeable, but still a single query with a narrow mask.

A test should pin down the four-file folder above giving a title that ends in (3), a lone image giving the plain localized title, and a file without an extension still producing a menu. It is also worth checking that marking in the four-file folder renames three files and leaves IMG_10.jpg alone, since that is the behaviour the shared helper must preserve.

@@ -1,7 +1,8 @@
 /*
  * Shows a pop-up panel with five mark buttons for one thumbnail and renames that thumbnail's image
  * and its sibling files to add, swap or remove a mark prefix. The constructor reads the current
- * prefix from the file name to check the matching button. A click runs MarkFile, which renames
+ * prefix from the file name to check the matching button, and adds the number of files a mark
+ * renames to the title when there is more than one. A click runs MarkFile, which renames
  * every matching file in the folder and posts a ThumbnailMarkChangedArgs message for each one.
  * Every menu listens on the shared bus and re-checks its buttons only for messages about its own
  * thumbnail, so the menu that sent the message updates itself the same way.
@@ -341,6 +342,7 @@
                 mark = ThumbnailMarkChangedArgs.MarkEnum.DELETE;
             }
             this.Mark = mark;
+            InitializeTitle(file);
         }
 
         protected override void Dispose(bool disposing)
@@ -372,6 +374,35 @@
             btnMaybe.Text = ThumbnailMarkChangedArgs.MarkEnum.MAYBE.ToString();
             btnBad.Text = ThumbnailMarkChangedArgs.MarkEnum.BAD.ToString();
             btnDelete.Text =ThumbnailMarkChangedArgs.MarkEnum.DELETE.ToString();
+        }
+
+        /// <summary>
+        /// Adds the number of files a mark renames to the title, as in "Title (3)". An image
+        /// without sibling files keeps the plain title.
+        /// </summary>
+        private void InitializeTitle(FileInfo file)
+        {
+            // GetFilesToRename cannot build its mask from a name without an extension.
+            if (string.IsNullOrEmpty(file.Extension))
+            {
+                return;
+            }
+            try
+            {
+                var count = GetFilesToRename(file).Length;
+                if (count > 1)
+                {
+                    lblTitle.Text = string.Format("{0} ({1})", SystemText.Title_MarkUnmarkImage, count);
+                }
+            }
+            catch (IOException)
+            {
+                // The number is only a hint, so the menu opens with the plain title.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder may not be listed; the plain title stays here as well.
+            }
         }
 
         #endregion
@@ -435,8 +466,26 @@
         #region Method
 
         /// <summary>
-        /// Renames the image and every file in its folder whose name starts with the image's name
+        /// Lists the image and every file in its folder whose name starts with the image's name
         /// without its extension, unless the next character is a digit.
+        /// </summary>
+        private static string[] GetFilesToRename(FileInfo file)
+        {
+            // For "IMG_1.jpg" the mask is "IMG_1*", which also matches "IMG_1.xmp" or
+            // "IMG_1_edit.jpg".
+            var mask = file.Name.Replace(file.Extension, @"*");
+            var baseName = Path.GetFileNameWithoutExtension(file.Name);
+
+            return Array.FindAll(Directory.GetFiles(file.DirectoryName, mask), f =>
+            {
+                // "IMG_10.jpg" also matches "IMG_1*" but belongs to another image.
+                var name = Path.GetFileName(f);
+                return name.Length <= baseName.Length || !char.IsDigit(name[baseName.Length]);
+            });
+        }
+
+        /// <summary>
+        /// Renames every file that GetFilesToRename lists for the image.
         /// </summary>
         private void MarkFile(ThumbnailMarkChangedArgs.MarkEnum marker)
         {
@@ -453,21 +502,8 @@
             // added.
             var mark = marker == ThumbnailMarkChangedArgs.MarkEnum.UNMARK ? "" : marker + @"_";
 
-            // For "IMG_1.jpg" the mask is "IMG_1*", which also matches "IMG_1.xmp" or
-            // "IMG_1_edit.jpg".
-            var mask = file.Name.Replace(file.Extension, @"*");
-
-            var files = Directory.GetFiles(file.DirectoryName, mask);
-            var baseName = Path.GetFileNameWithoutExtension(file.Name);
-
-            foreach (var f in files)
-            {
-                // "IMG_10.jpg" also matches "IMG_1*" but belongs to another image.
-                var name = Path.GetFileName(f);
-                if (name.Length > baseName.Length && char.IsDigit(name[baseName.Length]))
-                {
-                    continue;
-                }
+            foreach (var f in GetFilesToRename(file))
+            {
                 // Exact, case-sensitive comparison of full paths picks out the image itself among
                 // its siblings.
                 var isCurrentFile = f.Equals(file.FullName);
